For each full PS4 and PS5 build (JP, EN and EU), the version is typed twice: once as VERSION_xx and again by hand as the two-digit appVersion_xx. Nothing ties the two together, so raising one and forgetting the other gives a game that reports one version and a submission that declares another. VERSION_xx should be the only value to maintain, with the app version always agreeing with it. A version that has no proper two-digit form should be refused, not turned into something wrong. All current values stay the same, master versions remain hand-set, and trial builds are out of scope.

The PS4 and PS5 classes each hold a JP, an EN and an EU block, and every block opens with the same pair of settings. VERSION_JP is a display string such as "1.01", and appVersion_jp is the same version with the major part padded, "01.01". Both are literals. The comment on the PS4 JP pair says outright that the two values have to change together, which means the rule exists only as advice to whoever opens the file next.

The two halves of the pair go to different readers. The PS4 and PS5 game data code picks VERSION_EN, VERSION_EU or VERSION_JP by language and returns it, so that string is what the running game reports. The app version is presumably read by the build tooling that fills in the submission parameters. If they disagree, nothing in these lines notices, and the mistake probably surfaces late, at submission or after it.

A concrete case shows the gap. Suppose the next PS4 JP build raises VERSION_JP to "1.02" and nothing else. With the present lines appVersion_jp is still "01.01", so the game says 1.02 while the parameters say 01.01. With the app version computed from VERSION_JP, the same single change gives "01.02". Raising the EN version from "1.00" to "1.01" behaves alike: today appVersion_en stays "01.00", and afterwards it becomes "01.01".

The direction of the derivation matters. I could keep the two-digit string as the source and strip the zero to get the display form, but VERSION_xx is the name the game code already reads, and it comes first in each block. Taking the app version from it leaves the values callers see as plain literals and puts the computed value in the second field, where the existing comments already describe it as a form of the first.

Another route is a check that compares the two literals and complains when they differ. That keeps the double typing and adds a step somebody must remember to run. Computing the value removes the chance of disagreement altogether, and it costs one small private method, ToAppVersion, in the outer class. Nested classes can call a private static method of the class that contains them by its simple name, so nothing new becomes visible to the rest of the program.

The conversion itself is a left pad to five characters with zeros: "1.01" becomes "01.01", and "10.00" is already five characters long and comes back unchanged. Padding alone is too trusting, though. Given "1.1" it would return "001.1", which looks like a version and is not one. So the method first insists on one or two digits, a dot and exactly two digits, and throws an ArgumentException quoting the offending value for anything else. The pattern is anchored with \A and \z, so a stray trailing newline does not slip through either.

I prefer refusing "1.1" to guessing at it. It could mean 1.01 or 1.10, and the person who typed it is the only one who knows. With the present lines such a typo in VERSION_EN goes unremarked, because the app version beside it is a separate literal that still looks fine. With the new lines the class fails to initialise as soon as one of its fields is needed, which is the point at which somebody is in a position to correct it.

That failure has a shape worth knowing. The call sits in a static field initialiser, so the runtime wraps the ArgumentException in a TypeInitializationException, and one bad region makes every static field of that platform's class unreadable, including the VERSION strings the game code returns. That is blunt, but the inputs are literals in this same file, so a bad one fails on the first run of a build for that platform and cannot depend on player data or on the machine.

Initialisation order is the one trap in this approach. C# runs static field initialisers in the order they are written, so each VERSION field has to sit above the app version that uses it. That is already the order in all six blocks. If someone later swaps them, the method receives null, and because it tests for null in the same condition, it throws instead of handing back an empty-looking version. I state the ordering rule in the method's summary, since it is easy to break while tidying.

The master version must not follow along. The comment just below the PS4 JP pair says that it differs from the app version and that the two are separate settings. In the other five blocks the master version is "01.00", which happens to equal the app version today, so the blocks look as if both could be derived. They should not be: once a patch raises the EN version, a derived master version would move with it. I leave those literals alone and put a short remark above each saying that it is set by hand.

Some comments become false or misleading and need mending along with the values. The PS4 JP one tells the reader to change two fields together, which is no longer necessary. The PS4 EU one says app and master versions both take the two-digit form of VERSION_EU, which would suggest that the master is computed too. The PS5 EU remark about missing product name, image and save-data fields has nothing to do with the app version, so it moves up to VERSION_EU at the head of the block. Each VERSION field also gains a sentence saying it is the one to raise.

The trailing remark on the PS4 JP app version lists other items, among them a batch file and an XML file. The derivation does nothing for those, and I do not want the new comment to give the impression that raising VERSION_JP is now the whole job. The summary therefore says that the items named at the end of the line are not updated by it, and the remark itself stays where it is.

Trial builds stay out of this. Their display versions probably carry a letter suffix, which the strict pattern rejects on purpose, and loosening it would let the same suffix pass unnoticed in a full build. Any folder path that spells out a version is likewise a separate question, because such a path may point at an older package deliberately; that still has to be checked case by case before anything is computed there.

A test should pin the six resulting values as they stand: "01.01" for PS4 JP and "01.00" for PS4 EN and EU and for all three PS5 regions. It should also assert, per region, that the app version equals its VERSION string padded to five characters, so the relationship is protected and not only today's numbers. The method is private, so the refusals of "1.1", "1.00T" and an empty string need reflection or a temporary bad literal to exercise. Field names, types and the static readonly modifiers do not change, so existing readers compile and receive the same strings as before.

@@ -14,6 +14,36 @@
 
 
     //================================================
+    // 共通処理
+    //================================================
+    /// <summary>
+    /// Turns a display version into the two-digit form used for the app version: "1.01" becomes
+    /// "01.01", and "10.00" stays "10.00".
+    /// Each full build's appVersion field calls this on its own VERSION field. Static fields are
+    /// initialised in the order they are written, so VERSION has to stay above appVersion.
+    /// </summary>
+    /// <param name="version">One or two digits, a dot, then exactly two digits.</param>
+    /// <returns>The same version with the part before the dot padded to two digits.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The version has any other form, for example "1.1" or a trailing letter.
+    /// </exception>
+    private static string ToAppVersion(string version)
+    {
+        // 桁数が足りない値("1.1"など)は補完せずにエラーにする
+        if (version == null
+            || !System.Text.RegularExpressions.Regex.IsMatch(version, @"\A[0-9]{1,2}\.[0-9]{2}\z"))
+        {
+            throw new System.ArgumentException(
+                "Version must look like \"1.01\" or \"10.00\", but was \"" + version + "\".",
+                "version");
+        }
+
+        // "00.00"の5文字になるように先頭を0で埋める
+        return version.PadLeft(5, '0');
+    }
+
+
+    //================================================
     // PS4
     //================================================
     public class PS4
@@ -56,12 +86,16 @@
 
         // PARAM.SFO 日本モード
         // PARAM.SFO(通常版)
+        /// <summary>
+        /// The one value to raise for a new JP version; appVersion_jp follows it. Written as digits
+        /// with two places after the dot.
+        /// </summary>
         public static readonly string VERSION_JP = "1.01";
         /// <summary>
-        /// Matches VERSION_JP in two-digit form: "1.01" becomes "01.01", so the two values have to
-        /// change together.
-        /// </summary>
-        public static readonly string appVersion_jp = "01.01"; //進捗/証明/体験版/findComplete.bat/D4615SPEC.xml/<Description>
+        /// Taken from VERSION_JP in two-digit form: "1.01" becomes "01.01". The items named at the
+        /// end of the line are not updated by it.
+        /// </summary>
+        public static readonly string appVersion_jp = ToAppVersion(VERSION_JP); //進捗/証明/体験版/findComplete.bat/D4615SPEC.xml/<Description>
         /// <summary>
         /// This value differs from appVersion_jp, so the two are kept as separate settings rather
         /// than derived from each other.
@@ -118,11 +152,18 @@
 
         // PARAM.SFO 海外モード
         // PARAM.SFO(通常版)
+        /// <summary>
+        /// The one value to raise for a new EN version; appVersion_en follows it. Written as digits
+        /// with two places after the dot.
+        /// </summary>
         public static readonly string VERSION_EN = "1.00";
         /// <summary>
-        /// Zero-padded like the JP value: VERSION_EN "1.00" gives "01.00".
-        /// </summary>
-        public static readonly string appVersion_en = "01.00";
+        /// Taken from VERSION_EN and zero-padded like the JP value: "1.00" gives "01.00".
+        /// </summary>
+        public static readonly string appVersion_en = ToAppVersion(VERSION_EN);
+        /// <summary>
+        /// Set by hand; it does not follow VERSION_EN.
+        /// </summary>
         public static readonly string masterVersion_en = "01.00";
         /// <summary>
         /// Each region carries its own content ID, distinct from contentID_jp.
@@ -162,11 +203,18 @@
 
         // PARAM.SFO 欧州モード
         // PARAM.SFO(通常版)
+        /// <summary>
+        /// The one value to raise for a new EU version; appVersion_eu follows it. Written as digits
+        /// with two places after the dot.
+        /// </summary>
         public static readonly string VERSION_EU = "1.00";
         /// <summary>
-        /// As in the other regions, app and master versions take the two-digit form of VERSION_EU.
-        /// </summary>
-        public static readonly string appVersion_eu = "01.00";
+        /// As in the other regions, the app version is the two-digit form of VERSION_EU.
+        /// </summary>
+        public static readonly string appVersion_eu = ToAppVersion(VERSION_EU);
+        /// <summary>
+        /// Set by hand; it does not follow VERSION_EU.
+        /// </summary>
         public static readonly string masterVersion_eu = "01.00";
         /// <summary>
         /// Unlike JP and EN, the EU block declares no product name, image or save-data fields, so
@@ -320,11 +368,18 @@
 
         // param.json 日本モード
         // PARAM.SFO(通常版)
+        /// <summary>
+        /// The one value to raise for a new PS5 JP version; appVersion_jp follows it. Written as
+        /// digits with two places after the dot.
+        /// </summary>
         public static readonly string VERSION_JP = "1.00";
         /// <summary>
-        /// The two-digit form of VERSION_JP for PS5: "1.00" gives "01.00".
-        /// </summary>
-        public static readonly string appVersion_jp = "01.00";
+        /// Taken from VERSION_JP for PS5 in two-digit form: "1.00" gives "01.00".
+        /// </summary>
+        public static readonly string appVersion_jp = ToAppVersion(VERSION_JP);
+        /// <summary>
+        /// Set by hand; it does not follow VERSION_JP.
+        /// </summary>
         public static readonly string masterVersion_jp = "01.00";
         public static readonly string contentID_jp = "JP0714-CUSA25322_00-6330501574360641";
         /// <summary>
@@ -358,11 +413,18 @@
 
         // param.json 海外モード
         // PARAM.SFO(通常版)
+        /// <summary>
+        /// The one value to raise for a new PS5 EN version; appVersion_en follows it. Written as
+        /// digits with two places after the dot.
+        /// </summary>
         public static readonly string VERSION_EN = "1.00";
         /// <summary>
-        /// The two-digit form of VERSION_EN.
-        /// </summary>
-        public static readonly string appVersion_en = "01.00";
+        /// Taken from VERSION_EN in two-digit form.
+        /// </summary>
+        public static readonly string appVersion_en = ToAppVersion(VERSION_EN);
+        /// <summary>
+        /// Set by hand; it does not follow VERSION_EN.
+        /// </summary>
         public static readonly string masterVersion_en = "01.00";
         public static readonly string contentID_en = "UP2011-CUSA14595_00-MWINGS0000000000";
         /// <summary>
@@ -387,11 +449,19 @@
 
         // param.json 欧州モード
         // PARAM.SFO(通常版)
+        /// <summary>
+        /// The one value to raise for a new PS5 EU version; appVersion_eu follows it. Written as
+        /// digits with two places after the dot.
+        /// The PS5 EU block, like the PS4 one, declares no product name, image or save-data fields.
+        /// </summary>
         public static readonly string VERSION_EU = "1.00";
         /// <summary>
-        /// The PS5 EU block, like the PS4 one, declares no product name, image or save-data fields.
-        /// </summary>
-        public static readonly string appVersion_eu = "01.00";
+        /// Taken from VERSION_EU in two-digit form.
+        /// </summary>
+        public static readonly string appVersion_eu = ToAppVersion(VERSION_EU);
+        /// <summary>
+        /// Set by hand; it does not follow VERSION_EU.
+        /// </summary>
         public static readonly string masterVersion_eu = "01.00";
         public static readonly string contentID_eu = "UP2011-CUSA14595_00-MWINGS0000000000";
         public static readonly int parentalLevel_eu = 4;
